Every level scene is built the same way today. Level1 through the last level all get 60 seconds, ten goods, star thresholds of 10, 8 and 6, one wall, one cone, and the same spots for the unload area and stop stage. The level list therefore offers twenty copies of one yard and no progression. Each level should have its own layout, growing harder as the number rises: more goods and star thresholds that fit them, a time allowance to match, more obstacles, and longer drives. Level1 should stay exactly as it is now.

Each level scene is registered in a single loop in Register. The loop hands the parameterless Level method to Player.RegisterScene under the names "Level" + n. Level takes no argument, so it has no way of knowing which level it is building. Everything inside it is a constant. main.time is 60. The star thresholds are 10, 8 and 6. belt.goodsCount is 10. The unload area sits at (-10, 0.5, 0). There is exactly one Wall at (10, 1, 0) and one Cone at (5, 0.5, 5), and the stop stage is at z -20. A comment in the body says plainly that every level gets the same time and thresholds. The cause is structural: the builder has no level number to vary anything by.

So the first step is to give Level an int parameter and have Register pass each scene its own number. The natural form is a lambda, () => Level(level). There is a trap here. In C# the variable of a for loop is one variable for the whole loop, not one per pass. Closing over n directly would leave every registered lambda seeing the value n has after the loop ends, which is GameData.totalLevel + 1. Every level would then build the same layout, for a level that does not exist. I copy n into a local declared inside the loop body and capture that copy instead. The lambda returns nothing, like the method groups passed for the other scenes, so it fits whatever void delegate RegisterScene takes.

Next comes where the per-level values come from. The code suggests two options. One is a literal table with one row per level. The other is a rule computed from the level number. A table would have to match GameData.totalLevel exactly, and that number is defined elsewhere; the doc comment on Level says twenty levels, but the loop runs to whatever totalLevel is. A rule works for any count, and it makes the progression visible in a few lines. I take the rule, and gather its results into a small nested LevelPlan class that a Plan(level) method fills. Level then reads from one object instead of scattering arithmetic through a body that is already long.

The rule groups levels in fives. With s = level - 1 and group = s / 5, goodsCount is 10 + 2 * group and time is 60 + 10 * group - 3 * (s % 5). Each group therefore sends two more goods and allows ten more seconds than the one before, and within a group each level takes three seconds off. The unload area moves to x -10 - 2 * group and the stop stage to z -20 - 2 * group, so the drives lengthen group by group. The star thresholds scale with the goods count: gold asks for all of them, silver four fifths and copper three fifths, rounded down by integer division. These were previously fixed at the number suited to ten goods. If only the goods count grew, a level sending 16 goods would still give gold at 10, which is wrong. Scaling keeps the thresholds tied to what the belt actually sends.

Obstacles grow along separate lines. The cone count is 1 + s / 3, capped at six. The cones alternate right and left of the truck's start, at x 5 and x -5, in rows three apart starting from z 5. The first cone is therefore the existing (5, 0.5, 5). Walls come from a fixed list of three spots, each with a matching size. The existing wall beside the start comes first. The second, from Level11, is a 6 by 2 by 1 bar at (-4, 1, -10) that cuts across part of the way to the stop stage. The third, from Level21, is a bar at (-4, 1, 14) partway to the load area. The wall count is 1 + s / 10, capped at the length of that list, so a larger totalLevel can never index past it. I checked the spots against the fixed pieces. The load area's footprint spans z 18 to 22. The unload area spans z -2 to 2 whatever its x. The cones reach at most z 11. None of these overlap the walls.

Level1 must come out unchanged, and the rule gives that. For level 1, s is 0 and group is 0. That yields 10 goods, 60 seconds and thresholds 10, 8 and 6. The unload area is at (-10, 0.5, 0) and the stop stage at z -20. There is one cone at (5, 0.5, 5) and one wall at (10, 1, 0) with size (1, 2, 6), all identical to the constants in place now.

Here is a mid-range example. Today Level7 is that same yard. Under the plan, s is 6 and group is 1. It gets 12 goods and 60 + 10 - 3 = 67 seconds. Its thresholds are 12, 48 / 5 = 9 and 36 / 5 = 7. The unload area is at x -12 and the stop stage at z -22. It has min(1 + 2, 6) = 3 cones, at (5, 5), (-5, 5) and (5, 8), and min(1 + 0, 3) = 1 wall. Level14 gives s 13 and group 2. That means 14 goods, 60 + 20 - 9 = 71 seconds, thresholds 14, 11 and 8, the unload area at x -14, the stop stage at z -24, five cones and two walls.

Object names need care. Scripts elsewhere may well look up "Wall" or "Cone" by name, so the first of each keeps its bare name. Later ones become Wall2, Cone2 and so on through a small Numbered helper. Level1's hierarchy is therefore exactly what it is today. Each wall still gets its hitSound AudioSource. Each cone still gets its Rigidbody and hitSound, built through the same Solid helper as before.

The unload area's goodsArray is already sized from belt.goodsCount. The comment above it says one slot per goods, 10 here, and that goodsCount must be set first. Feeding belt.goodsCount from the plan keeps that ordering, so the array follows the plan's count automatically. The comment loses its "10 here", because the number now depends on the level. The comment on the time lines becomes false and has to describe the plan instead. So does the stop stage comment's fixed z -20, and the Level doc comment and the Register comment that describe every level as one build.

I keep Plan and LevelPlan private to the class. Nothing outside calls Level directly; Program only calls Scenes.Register. Changing Level's signature therefore touches only the registration loop. The wall spot and size tables are static readonly fields. They are initialised before any scene is built, because scenes are built only after Register has run and Player loads one.

Some things stay exactly as they are: the truck, the wheels, the UI controls, the menus, the load area, the belt's speed and velocity, and the arrow. The task is about what differs between levels, and those parts have no reason to differ.

A test should build Level1 and confirm the current values exactly: time 60, thresholds 10, 8 and 6, goodsArray length 10, a single Wall and Cone at their old spots, and the stop stage at z -20. It should build a later level and check the scaled values, for example Level7's 12 goods, 67 seconds, 12, 9 and 7, and three cones. It should also check that registering all levels and building two different ones gives different goods counts, which catches the shared-loop-variable trap.

@@ -24,9 +24,15 @@
         Player.RegisterScene("Help", Help);
         Player.RegisterScene("ChooseLevel", ChooseLevel);
         Player.RegisterScene("LoadLevelScene", LoadLevelScene);
-        // One scene per level, Level1 up to Level plus GameData.totalLevel, all built by the same
-        // Level method.
-        for (int n = 1; n <= GameData.totalLevel; n++) Player.RegisterScene("Level" + n, Level);
+        // One scene per level, Level1 up to Level plus GameData.totalLevel, each built by Level for
+        // its own number.
+        for (int n = 1; n <= GameData.totalLevel; n++)
+        {
+            // A for loop's n is one variable for every pass, so each closure captures its own copy;
+            // capturing n itself would leave every scene building level totalLevel + 1.
+            int level = n;
+            Player.RegisterScene("Level" + n, () => Level(level));
+        }
     }
 
     /// <summary>
@@ -214,9 +220,14 @@
         return c;
     }
 
-    /// <summary>Level1 to Level20: the truck, the controls and menus under tk2dUIManager, and the yard.</summary>
-    static void Level()
-    {
+    /// <summary>
+    /// Level1 up to Level plus GameData.totalLevel: the truck, the controls and menus under
+    /// tk2dUIManager, and the yard, with the time, goods, thresholds and obstacles from the level's
+    /// plan.
+    /// </summary>
+    static void Level(int level)
+    {
+        LevelPlan plan = Plan(level);
         // The truck is a root at y 0.6 with a Rigidbody, Collider and physicStop; the wheels,
         // lights, cameras, carrier and supports are its children.
         Car car = Add<Car>("Car", null, 0, 0.6f, 0);
@@ -270,9 +281,10 @@
         main.TierodButton = Toggle("Gear", ui, 3.5f, 1);
         main.changeViewButton = Toggle("View", ui, 3.5f, 2);
         main.stopButton = Toggle("Pause", ui, -3.5f, 2);
-        main.time = 60;
-        // Every level gets the same time, 60, and the same thresholds 10, 8 and 6.
-        main.winGold = 10; main.winGilver = 8; main.winCopper = 6;
+        main.time = plan.time;
+        // Time and star thresholds come from the plan: 60 and 10, 8 and 6 for Level1, more time and
+        // higher thresholds as the goods grow.
+        main.winGold = plan.gold; main.winGilver = plan.silver; main.winCopper = plan.copper;
         main.loadingPlayerPrefs = Loading;
         Camera uiCamera = Add<Camera>("UICamera", ui, 0, 0, -10);
         uiCamera.orthographicSize = 2.4f;
@@ -315,19 +327,29 @@
         belt.goodslocalPosition = new Vector3(0, 0.6f, 0);
         belt.velocitySpeed = new Vector3(-2, 0, 0);
         belt.newMaterial = new PhysicMaterial("Goods");
-        belt.goodsCount = 10;
-        UnloadAreaControl area = Solid<UnloadAreaControl>("UnloadArea", -10, 0.5f, 0, new Vector3(4, 1, 4));
+        belt.goodsCount = plan.goodsCount;
+        UnloadAreaControl area = Solid<UnloadAreaControl>("UnloadArea", plan.unloadArea.x, plan.unloadArea.y, plan.unloadArea.z, new Vector3(4, 1, 4));
         area.collider.isTrigger = true;
-        // One slot per goods the belt sends, 10 here, so goodsCount must be set first.
+        // One slot per goods the belt sends, the plan's count here, so goodsCount must be set
+        // first.
         area.goodsArray = new GameObject[belt.goodsCount];
-        JingtaiBody wall = Solid<JingtaiBody>("Wall", 10, 1, 0, new Vector3(1, 2, 6));
-        wall.hitSound = wall.gameObject.AddComponent<AudioSource>();
-        DongtaiBody cone = Solid<DongtaiBody>("Cone", 5, 0.5f, 5, new Vector3(0.5f, 1, 0.5f));
-        cone.gameObject.AddComponent<Rigidbody>();
-        cone.hitSound = cone.gameObject.AddComponent<AudioSource>();
-        // The stop stage sits at z -20, opposite the load area, with two trigger cubes 1.5 in
-        // front of and behind its centre.
-        StopStage stage = Add<StopStage>("StopStage", null, 0, 0.05f, -20);
+        // The first wall and cone keep the bare names Wall and Cone, so Level1 has exactly the
+        // pair every level used to have; the rest are numbered from 2.
+        for (int i = 0; i < plan.walls; i++)
+        {
+            JingtaiBody wall = Solid<JingtaiBody>(Numbered("Wall", i), wallSpots[i].x, wallSpots[i].y, wallSpots[i].z, wallSizes[i]);
+            wall.hitSound = wall.gameObject.AddComponent<AudioSource>();
+        }
+        for (int i = 0; i < plan.cones.Length; i++)
+        {
+            Vector3 at = plan.cones[i];
+            DongtaiBody cone = Solid<DongtaiBody>(Numbered("Cone", i), at.x, at.y, at.z, new Vector3(0.5f, 1, 0.5f));
+            cone.gameObject.AddComponent<Rigidbody>();
+            cone.hitSound = cone.gameObject.AddComponent<AudioSource>();
+        }
+        // The stop stage sits opposite the load area, at z -20 in Level1 and further back with
+        // each group of levels, with two trigger cubes 1.5 in front of and behind its centre.
+        StopStage stage = Add<StopStage>("StopStage", null, 0, 0.05f, plan.stopStageZ);
         stage.cube1 = Add<StopCube>("StopCube1", stage.gameObject, 0, 0, 1.5f);
         stage.cube2 = Add<StopCube>("StopCube2", stage.gameObject, 0, 0, -1.5f);
         foreach (StopCube cube in new[] { stage.cube1, stage.cube2 })
@@ -352,6 +374,60 @@
         s[1].transform.localScale = new Vector3(1.2f, 1.2f, 1);
         s[2].transform.localScale = new Vector3(1.032888f, 1.032888f, 0.5f);
         return s;
+    }
+
+    /// <summary>
+    /// What sets one level apart: its time, the goods the belt sends with the star thresholds for
+    /// them, where the unload area and stop stage lie, and how many cones and walls stand in the
+    /// yard.
+    /// </summary>
+    class LevelPlan
+    {
+        public int time, goodsCount, gold, silver, copper, walls;
+        public Vector3 unloadArea;
+        public float stopStageZ;
+        public Vector3[] cones;
+    }
+
+    // The walls a level may have, in the order they come in; each spot goes with the size at the
+    // same index.
+    static readonly Vector3[] wallSpots = { new Vector3(10, 1, 0), new Vector3(-4, 1, -10), new Vector3(-4, 1, 14) };
+    static readonly Vector3[] wallSizes = { new Vector3(1, 2, 6), new Vector3(6, 2, 1), new Vector3(6, 2, 1) };
+
+    /// <summary>
+    /// Levels come in groups of five. Each group sends two goods more, allows ten seconds more and
+    /// puts the unload area and stop stage two units further out than the one before, and within a
+    /// group each level takes three seconds off. Level1 is the yard every level used to share: 60
+    /// seconds, 10 goods, the unload area at x -10, the stop stage at z -20, one wall and one cone.
+    /// </summary>
+    static LevelPlan Plan(int level)
+    {
+        int s = level - 1, group = s / 5;
+        LevelPlan p = new LevelPlan();
+        p.goodsCount = 10 + 2 * group;
+        p.time = 60 + 10 * group - 3 * (s % 5);
+        // Gold asks for every goods, silver four fifths and copper three fifths, rounded down: 10,
+        // 8 and 6 for 10 goods, 12, 9 and 7 for 12.
+        p.gold = p.goodsCount;
+        p.silver = p.goodsCount * 4 / 5;
+        p.copper = p.goodsCount * 3 / 5;
+        p.unloadArea = new Vector3(-10 - 2 * group, 0.5f, 0);
+        p.stopStageZ = -20 - 2 * group;
+        // One cone more every three levels, up to six, alternating right and left of the truck's
+        // start in rows 3 apart from z 5.
+        p.cones = new Vector3[System.Math.Min(1 + s / 3, 6)];
+        for (int i = 0; i < p.cones.Length; i++) p.cones[i] = new Vector3(i % 2 == 0 ? 5 : -5, 0.5f, 5 + 3 * (i / 2));
+        // The wall beside the start stands in every level; from Level11 a second cuts across part
+        // of the way to the stop stage, and from Level21 a third across part of the way to the
+        // load area.
+        p.walls = System.Math.Min(1 + s / 10, wallSpots.Length);
+        return p;
+    }
+
+    /// <summary>The first of a kind keeps the bare name; the rest are numbered from 2.</summary>
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
     }
 
     static GameObject WinMenu()
